Publishing a dacpac always changes the target database straight away. There is no way to get the T-SQL for review, or to hand it to someone who has rights on the server. Whoever starts the operation should be able to ask for the deployment script only, saved beside the built dacpac, with the database left unchanged. Ordinary publishing must keep working exactly as it does now.

Execute loads the package from the temp copy and goes straight to dacServices.Deploy with the upgrade argument set to true. Nothing in the constructor can steer it elsewhere, so a profile aimed at an existing database upgrades it the moment the operation runs. Someone who wants to read the T-SQL first, or who may read the server but not alter it, gets nothing from this class. DacFx already offers what is needed: GenerateDeployScript takes the same package, database name, deploy options and cancellation token, and returns the script as a string.

I add an optional scriptOnly constructor parameter that defaults to false. The factory builds this operation with three arguments, so that call still compiles and still deploys; exposing the choice to users is a later step there. A separate operation class would repeat the copying, loading and message forwarding, and the Rd factory tests for DeployToDatabaseOperation by type, so a new type would probably need handling there too. I also considered writing a script on every deployment, but that would slow down ordinary publishing and leave files nobody asked for. The branch comes after the Message handler is attached, so warnings raised while scripting reach the log like deployment ones.

The script has to land somewhere people can find it. filePath points into a temp directory, so I derive the destination from pathToDacpac instead. For /work/bin/Shop.dacpac and a target called ShopDb, the present code deploys and has the name "Deploying Shop.dacpac to ShopDb". With scriptOnly set, the name becomes "Scripting deployment of Shop.dacpac to ShopDb", the file is /work/bin/Shop.publish.sql, and Deploy is never called. With scriptOnly left out, the name and the Deploy call are what they are today. A dotted name such as My.Shop.dacpac gives My.Shop.publish.sql, because ChangeExtension replaces only the last extension.

I build the file name from the dacpac and not from the database, since a database name may hold characters a file name cannot. The price is that scripting one dacpac for two targets overwrites the first script, which I accept for a build output folder. I write it as UTF-8 with a byte order mark, because SQL tools may otherwise misread non-ASCII identifiers. The file is written only after generation returns, so a failed or cancelled generation leaves any earlier script alone. Scripting still needs a connection, as the script depends on the state of the target.

A test against a disposable database should pin down that scriptOnly produces a non-empty file beside the original dacpac and leaves the schema untouched, and that the three-argument form still deploys and writes no script. The two values of Name can be checked without a server. How the generated script treats a target database that does not exist yet still has to be checked against DacFx.

@@ -3,8 +3,10 @@
  * whole directory into a new temp subdirectory and loads the package from that copy. It passes
  * each DacServices message to the operation log with a matching output kind. The deployment runs
  * synchronously, is cancelled through the operation lifetime, and returns an already completed
- * task.
+ * task. In script-only mode the deployment script is written beside the original dacpac instead,
+ * and the database is left unchanged.
  */
+using System.Text;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
 using Microsoft.SqlServer.Dac;
@@ -13,9 +15,15 @@
 
 namespace Rider.Sqlproj.Worker.Operations.Publish;
 
-public class DeployToDatabaseOperation(Lifetime operationLifetime, DacProfile profile, string pathToDacpac) : IOperation<Unit>
+public class DeployToDatabaseOperation(
+  Lifetime operationLifetime,
+  DacProfile profile,
+  string pathToDacpac,
+  bool scriptOnly = false) : IOperation<Unit>
 {
-  public string Name => $"Deploying {Path.GetFileName(pathToDacpac)} to {profile.TargetDatabaseName}";
+  public string Name => scriptOnly
+    ? $"Scripting deployment of {Path.GetFileName(pathToDacpac)} to {profile.TargetDatabaseName}"
+    : $"Deploying {Path.GetFileName(pathToDacpac)} to {profile.TargetDatabaseName}";
 
   public Lifetime Lifetime { get; } = operationLifetime;
 
@@ -27,10 +35,27 @@
     var dacServices = new DacServices(profile.TargetConnectionString);
     var dacPackage = DacPackage.Load(filePath);
     dacServices.Message += (_, args) => LogMessage(context, args.Message);
+    if (scriptOnly)
+    {
+      SaveDeployScript(context, dacServices, dacPackage);
+      return Task.FromResult(Unit.Instance);
+    }
+
     // The true argument lets Deploy upgrade an existing database of that name instead of refusing
     // to deploy.
     dacServices.Deploy(dacPackage, profile.TargetDatabaseName, true, profile.DeployOptions, Lifetime.ToCancellationToken());
     return Task.FromResult(Unit.Instance);
+  }
+
+  private void SaveDeployScript(IOperationContext context, DacServices dacServices, DacPackage dacPackage)
+  {
+    var script = dacServices.GenerateDeployScript(
+      dacPackage, profile.TargetDatabaseName, profile.DeployOptions, Lifetime.ToCancellationToken());
+    // The script goes next to the original dacpac, not the temp copy, so the user can find it.
+    var scriptPath = Path.ChangeExtension(pathToDacpac, ".publish.sql");
+    // Encoding.UTF8 writes a byte order mark, which lets SQL tools detect the encoding.
+    File.WriteAllText(scriptPath, script, Encoding.UTF8);
+    context.Log($"Deployment script saved to {scriptPath}", OutputKind.Info);
   }
 
   private static void LogMessage(IOperationContext context, DacMessage message)
